When a write or read on the serial port fails on its worker thread, the failure disappears. The port may be closed in the middle of a read, the write may time out under handshaking, or the driver may raise an I/O error. In all of these cases no event is raised, so the caller keeps waiting for a line that will never come and cannot tell the user why. Only a read time-out is reported today. Both kinds of failure should reach the caller through events, in the same way and on the same thread as the existing events. Callers that ignore them should behave exactly as now.

Rs232 runs each write and each read on a thread-pool work item. When the I/O ends, it hands the outcome back through Raise. Raise posts the callback to the SynchronizationContext that was current when the call started, or runs the callback directly on the worker if there was none. The success paths raise event_DataTransmitted and event_DataReceived. The read path also has one failure that it reports: a TimeoutException becomes event_ReadingTimeOut with the exception's message.

Every other failure ends in a bare catch (Exception) followed by return. In AsyncWriteLine this covers everything stream_Port.Write can throw once the work item runs. That includes a write time-out, an IOException from the driver, and the stream being disposed because someone closed the port between the call and the write. In AsyncReadLine it covers everything ReadTo can throw apart from the time-out. Probably the most common case is the port being closed while a reader waits inside the lock. In each case the work item returns and no event ever fires.

Callers depend on those events to move on. The form wires event_DataTransmitted and event_DataReceived to update its text box, and CommPort subscribes to all three existing events and drives its command exchange from them. A swallowed failure therefore leaves the caller waiting with no signal at all. That is the gap I want to close. The handling belongs to this class's own job of turning blocking port I/O into events, and nothing outside it can see the exception.

I will add two events, event_WritingError and event_ReadingError, each with its own delegate type declared next to the existing three. The writing delegate receives the source, the line that failed to go out and the exception. The reading delegate receives the source and the exception. I pass the Exception itself instead of only its Message, as the time-out event does, because a handler may need to tell a closed port (InvalidOperationException or ObjectDisposedException, probably) from a driver fault or a write time-out. With only a string it would have to parse localized text. Keeping the line in the writing event lets a handler retry or show which command was lost. It is the same str_Line without NewLine that event_DataTransmitted already reports, so the two events describe the write in the same terms.

I considered one shared error event with an operation argument. Two events mirror the existing one-event-per-outcome design better. Read and write failures also tend to call for different handling: a lost command against a lost reply. I also considered reporting read failures through event_ReadingTimeOut. That would be wrong, because the CommPort handler treats a time-out as "the device did not answer", and bool_MessageIsNeeded is documented as concerning time-outs only. Its meaning stays as it is.

Both failures go through Raise with the captured context_Caller, just like the success events. A form that starts a write from its message loop therefore gets the error on the UI thread. That matters under Mono, as the class comment says. The handler null check happens inside the posted callback, as in the other events, so subscribing or unsubscribing before the post is delivered behaves the same way it does for the existing events.

The read catch order stays as it is. TimeoutException is caught first and still goes only to event_ReadingTimeOut. The general catch clause, which now raises event_ReadingError, can never see a time-out. Each catch clause declares its own exception variable, so the two clauses in AsyncReadLine do not clash, and the anonymous methods capture them without trouble. On the write side, TimeoutException is not separated out. A write time-out is a write failure like any other and goes to event_WritingError. This asymmetry is deliberate: there is no existing write time-out event that callers already treat specially.

Two things stay exactly as they are. AsyncWriteLine still reads BaseStream on the calling thread. A port that is already closed when AsyncWriteLine is called still throws InvalidOperationException to the caller, as the existing test expects, and no error event is raised in that case because no work item is queued. Callers that subscribe to neither new event see no difference: the null checks make the failure paths as silent as before. Still, every line that uses Rs232 today keeps compiling and behaving the same.

Here are two examples. Suppose the port is open with a WriteTimeout set and the device holds handshaking, and the caller runs AsyncWriteLine("$01SN"). Today stream_Port.Write throws on the worker, the catch returns, and the caller hears nothing. With the change, event_WritingError fires with str_WritingLine equal to "$01SN" and the TimeoutException. In the second example a read is waiting in ReadTo and another part of the program closes the port. Today the resulting exception is dropped and neither event_DataReceived nor event_ReadingTimeOut fires. With the change, event_ReadingError fires with that exception, posted to the thread that called AsyncReadLine.

The doc comments need updating to stay true. The class summary gains a sentence saying that failed I/O is reported by its error event rather than dropped. The summary of AsyncWriteLine now names event_WritingError as its other outcome and makes clear that only a port closed before the call throws to the caller. The summary of AsyncReadLine names event_ReadingError next to event_ReadingTimeOut. The two new events get their own summaries that say which failures they carry.

Tests should pin down that a closed port still throws synchronously from AsyncWriteLine, and that no event of any kind fires in that case. A second test should open a port, subscribe to event_ReadingError, start AsyncReadLine, close the port, and check that the handler runs exactly once and event_ReadingTimeOut does not. Opening a real port in a test is probably not possible everywhere, so that case may have to be guarded or marked as needing hardware. A test with no SynchronizationContext can also confirm that the error callback runs directly on the worker thread, as Raise does for the other events.

CommPort and the form do not have to change for this. Subscribing to the new events there, so that a lost reply ends the exchange instead of stalling it, is a natural follow-up, but it belongs in those classes and not in this one.

@@ -9,17 +9,32 @@
     /// Serial port with asynchronous line I/O. Each write and read runs on a worker thread. When
     /// the I/O has ended its event is posted to the thread that started it, where that thread has a
     /// message loop (its wait loops pump messages), else raised from the worker thread: Mono's
-    /// controls are not safe to change from another thread.
+    /// controls are not safe to change from another thread. A write or read that fails on the
+    /// worker thread is reported the same way by its error event instead of being dropped.
     /// </summary>
     public class Rs232 : SerialPort
     {
         public delegate void delegate_DataTransmitted(Rs232 Source, string str_WritingLine);
         public delegate void delegate_DataReceived(Rs232 Source, string str_ReadingLine);
         public delegate void delegate_ReadingTimeOut(Rs232 Source, string str_Message);
+        public delegate void delegate_WritingError(Rs232 Source, string str_WritingLine, Exception exception);
+        public delegate void delegate_ReadingError(Rs232 Source, Exception exception);
 
         public event delegate_DataTransmitted event_DataTransmitted;
         public event delegate_DataReceived event_DataReceived;
         public event delegate_ReadingTimeOut event_ReadingTimeOut;
+
+        /// <summary>
+        /// Raised when a write fails on the worker thread, e.g. because the port was closed in the
+        /// meantime or the write timed out. The line that was not written is passed along.
+        /// </summary>
+        public event delegate_WritingError event_WritingError;
+
+        /// <summary>
+        /// Raised when a read fails on the worker thread for any reason but a time-out, e.g.
+        /// because the port was closed while the read was waiting.
+        /// </summary>
+        public event delegate_ReadingError event_ReadingError;
 
         /// <summary>
         /// Whether a reading time-out should be reported to the user by the handler.
@@ -30,8 +45,9 @@
         private readonly object object_ReadLock = new object();
 
         /// <summary>
-        /// Writes the line and NewLine on a worker thread, then raises event_DataTransmitted. The
-        /// port's stream is taken here, so a closed port throws to the caller.
+        /// Writes the line and NewLine on a worker thread, then raises event_DataTransmitted, or
+        /// event_WritingError when the write fails there. The port's stream is taken here, so a
+        /// port that is closed already throws to the caller.
         /// </summary>
         public void AsyncWriteLine(string str_Line)
         {
@@ -44,8 +60,15 @@
                 {
                     stream_Port.Write(bytes_Line, 0, bytes_Line.Length);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    Raise(context_Caller, delegate
+                    {
+                        if (event_WritingError != null)
+                        {
+                            event_WritingError(this, str_Line, exception);
+                        }
+                    });
                     return;
                 }
                 Raise(context_Caller, delegate
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Reads one line, NewLine included, on a worker thread within ReadTimeout, then raises
-        /// event_DataReceived, or event_ReadingTimeOut when the time passes first.
+        /// event_DataReceived, or event_ReadingTimeOut when the time passes first, or
+        /// event_ReadingError when the read fails for any other reason.
         /// </summary>
         public void AsyncReadLine()
         {
@@ -86,8 +110,15 @@
                     });
                     return;
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
+                    Raise(context_Caller, delegate
+                    {
+                        if (event_ReadingError != null)
+                        {
+                            event_ReadingError(this, exception);
+                        }
+                    });
                     return;
                 }
                 Raise(context_Caller, delegate
